Profiles live in a single file, and saving writes straight over it. If a save breaks off, or the file is later damaged or missing, the next load has nothing else to turn to: it ends with IsLoaded false, a supervisor profile and whatever entries were read before the error. Every profile the customer set up is then gone.

Keep the previous readable state next to the profile file. A failed save should put it back, and a load that cannot read the file should use it and count as loaded. A half-read file must never leave part of its profiles in the list. The stored format stays as it is.

SaveToFile builds one XDocument from the list and hands it to Ascii85 with FileName as the target. That target is also the only stored copy. Encode probably opens the file and overwrites it in place, so from the moment it starts until it finishes there is no complete set of profiles on disk. If it throws in between, SaveToFile logs the error and returns false, but by then the damage to the old content may already be done.

The load side makes that permanent. LoadFromFile clears the list, opens FileName and adds each profile to the collection as soon as it is parsed. Any exception lands in the catch block, which logs it, asks InitNewProfile for a supervisor with RIGHT_ALL and leaves IsLoaded false. Nothing else is tried, so one bad file costs every profile that was set up by hand.

There is a second awkwardness in the same place. Because Add runs inside the reading loop, an error in the third profile leaves the first two in the list beside the fallback supervisor. The result is neither the stored list nor a clean fallback. It also becomes a real obstacle once a second file can be read, since those leftovers would mix with the profiles from that file and give duplicate names.

So I want two things: a copy of the last readable file, made just before it is overwritten, and a load that gathers profiles in a separate list and moves them into the collection only when a file has been read to its end. The copy sits beside the original under the same name with .bak appended, so UserProfiles.xml gets UserProfiles.xml.bak. It is a plain byte copy, so the stored format does not change and the same _coded flag decodes it.

The obvious alternative is to encode into a temporary file and swap it in by renaming. That is tidier in theory, but it needs Ascii85 to have released the file completely by the time of the rename, and I don't know whether it does. If a handle stayed open, every save would start to fail. Copying first and leaving Encode to write to FileName as it does today asks less of that class, and restoring after a failure gives nearly the same protection.

The copy must not do harm itself. If the current file is already damaged and the load has just recovered from the backup, a blind copy on the next save would put the damaged file over the good backup. Therefore BackupFile first reads the current file through ReadProfiles, including each profile's own Load, and copies it only when that succeeds. Otherwise the older backup stays, and the save simply writes a new main file. A missing file, as on the very first save, is skipped in the same way.

If making the copy fails, for instance because the folder does not allow new files, I log it and let the save go on. Refusing to save would break installations where saving works today, and going on leaves them no worse off than they are now. In that case isBackedUp is false, so a later Encode error does not restore anything, because the backup on disk might be older than the file it would replace.

When Encode throws and the copy was made, WriteToDisc copies the backup over FileName and rethrows, so SaveToFile still logs and returns false. Should the restoring copy itself throw, that exception takes the place of the first one and ends up in the same catch. The return value is the same, and the backup is still there for the next load. A failure that Encode swallows cannot be noticed at this point, but the next load or the check before the next backup would meet it.

Take a file with four profiles where the third cannot be parsed, and a backup holding four good ones. At present LoadFromFile leaves the first two in the list, adds the supervisor if neither of them is one, and sets IsLoaded to false. With the new lines ReadProfiles logs the error, empties its list and returns false; then UserProfiles.xml.bak is read, its four profiles are added and IsLoaded is true. Without a backup the list holds only the supervisor and IsLoaded is false, so the two stray profiles no longer stay.

Now take a save that changes the rights of Operator and breaks off inside Encode. Today the method returns false and FileName holds whatever was written up to that point. Afterwards it also returns false, but FileName again has the content from before the save, with the former rights of Operator. When a save succeeds, FileName has the new rights and the backup the previous ones, so a recovered load is normally one save behind. That is worth a log entry of its own, and LoadFromFile writes one naming the backup file.

Callers will notice the difference through IsLoaded. The manager control enables its profile button from that property, so after a recovery the button is usable where it would be disabled today, which is the point. Someone who deletes the profile file in order to start over now gets the backup back and has to delete both files. I accept that, because a missing file cannot be told apart from an interrupted write.

Some code creates the collection without any file name, to use it purely in memory. BackupFileName therefore returns null when FileName is null or empty, and File.Exists answers false for null, so a stray file called just .bak in the working directory is never picked up. OpenFromDisc keeps its signature and still reads only FileName, and its exceptions still reach the caller; the decoding moves to ReadDocument, which takes the name as an argument so that both files go through the same path.

Two points about Ascii85 still have to be checked. Decode now runs on FileName immediately before Encode writes to it, so it must have closed the file when it returns. It should also not care about the extension of the name it is given, which seems likely since it only receives a path.

Tests should pin down these cases in a temporary folder: a second successful save leaves the first state in the backup; a truncated main file with a good backup gives the backup's profiles and IsLoaded true; the same without a backup gives only the supervisor and IsLoaded false; a save over a damaged main file leaves the good backup untouched; and a document whose last profile is broken adds none of the earlier ones. A save with the main file locked against writing should return false and leave the old content readable.

@@ -1,8 +1,10 @@
 /*
  * Holds every named user profile and stores them as one XML document in FileName, written and read
  * through Ascii85. The same _coded flag goes to both Encode and Decode. LoadFromFile rebuilds the
- * list from that document, and each profile parses its own element. If reading fails, it falls
- * back to a supervisor profile with all rights and leaves IsLoaded false. Find hands out copies
+ * list from that document, and each profile parses its own element. Before FileName is overwritten
+ * its last readable state is copied to a backup beside it, which LoadFromFile uses if FileName
+ * cannot be read. If the backup fails too, it falls back to a supervisor profile with all rights
+ * and leaves IsLoaded false. Find hands out copies
  * rather than the stored objects, and InitNewProfile takes Find's empty-named result to mean that
  * no such profile exists yet.
  */
@@ -28,7 +30,15 @@
             _coded = iscoded;
         }
 
+        private const string BackupExtension = ".bak";
+
         private bool _coded;
+
+        // Without a file name there is no backup either.
+        private string BackupFileName
+        {
+            get { return string.IsNullOrEmpty(FileName) ? null : FileName + BackupExtension; }
+        }
 
         public string FileName { get; set; }
         public bool IsLoaded { get; set; }
@@ -50,26 +60,74 @@
                     XUserProfiles.Add(XProfile);
                 }
                 xDocument.Add(XUserProfiles);
+                WriteToDisc(xDocument);
+            }
+            catch (Exception e)
+            {
+                Log.Save(Log.LogType.Error, Log.LogLevel.error, this, "Error create doc: {0}", e.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// read the document from disc
+        /// </summary>
+        /// <returns></returns>
+        public XElement OpenFromDisc()
+        {
+            // No catch here, so decoding or XML parse errors reach the caller.
+            return ReadDocument(FileName);
+        }
+
+        /// <summary>
+        /// write the document to disc, a failed write puts the previous file back
+        /// </summary>
+        private void WriteToDisc(XDocument aDocument)
+        {
+            bool isBackedUp = BackupFile();
+            try
+            {
                 Ascii85 ascii = new Ascii85(FileName);
-                ascii.Encode(xDocument, _coded);
+                ascii.Encode(aDocument, _coded);
+            }
+            catch (Exception)
+            {
+                if (isBackedUp)
+                {
+                    System.IO.File.Copy(BackupFileName, FileName, true);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// copy the present file to the backup
+        /// </summary>
+        /// <returns>true if the backup now equals the present file</returns>
+        private bool BackupFile()
+        {
+            // A damaged file must not replace a good backup, so it has to be readable first.
+            if (!System.IO.File.Exists(FileName) || !ReadProfiles(FileName, new List<UserProfile>()))
+            {
+                return false;
+            }
+            try
+            {
+                System.IO.File.Copy(FileName, BackupFileName, true);
             }
             catch (Exception e)
             {
-                Log.Save(Log.LogType.Error, Log.LogLevel.error, this, "Error create doc: {0}", e.ToString());
+                // Saving goes on without a new backup.
+                Log.Save(Log.LogType.Error, Log.LogLevel.error, this, "Error backup Profiles: {0}", e.ToString());
                 return false;
             }
             return true;
         }
 
-        /// <summary>
-        /// read the document from disc
-        /// </summary>
-        /// <returns></returns>
-        public XElement OpenFromDisc()
-        {
-            // No catch here, so decoding or XML parse errors reach the caller, which for
-            // LoadFromFile is its catch block.
-            Ascii85 ascii = new Ascii85(FileName);
+        private XElement ReadDocument(string aFileName)
+        {
+            Ascii85 ascii = new Ascii85(aFileName);
             System.IO.MemoryStream xmlstream = ascii.Decode(_coded);
             return XElement.Load(xmlstream);
         }
@@ -79,13 +137,43 @@
         /// </summary>
         public void LoadFromFile()
         {
-            // Clearing happens before the try. If a later profile fails, the profiles already
-            // added stay in the list alongside the fallback supervisor profile.
+            // Profiles are added only after a file was read to its end, so a damaged file leaves
+            // nothing in the list.
             Clear();
+            List<UserProfile> theProfiles = new List<UserProfile>();
+            bool isRead = ReadProfiles(FileName, theProfiles);
+            if (!isRead && System.IO.File.Exists(BackupFileName))
+            {
+                isRead = ReadProfiles(BackupFileName, theProfiles);
+                if (isRead)
+                {
+                    Log.Save(Log.LogType.Error, Log.LogLevel.error, this, "Profiles loaded from backup: {0}", BackupFileName);
+                }
+            }
+            if (!isRead)
+            {
+                User aUser = new User();
+                InitNewProfile(aUser.sSupervisor, (uint)User.eRights.RIGHT_ALL);
+                IsLoaded = false;
+                return;
+            }
+            foreach (UserProfile aProfile in theProfiles)
+            {
+                Add(aProfile);
+            }
+            IsLoaded = true;
+        }
+
+        /// <summary>
+        /// read all profiles of one file into the given list
+        /// </summary>
+        /// <returns>false if the file is not readable, the list is empty then</returns>
+        private bool ReadProfiles(string aFileName, List<UserProfile> theProfiles)
+        {
             try
             {
                 UserProfile aProfile;
-                XElement XUserProfiles = OpenFromDisc();
+                XElement XUserProfiles = ReadDocument(aFileName);
 
                 if (XUserProfiles != null)
                 {
@@ -102,7 +190,7 @@
                             // A profile whose Name element is empty is dropped rather than added.
                             if (aProfile.Name.Length > 0)
                             {
-                                Add(aProfile);
+                                theProfiles.Add(aProfile);
                             }
                         }
                     }
@@ -111,14 +199,10 @@
             catch (Exception e)
             {
                 Log.Save(Log.LogType.Error, Log.LogLevel.error, this, "Error loading Profiles: {0}", e.ToString());
-                User aUser = new User();
-                // Adds the supervisor profile only if Find finds none by that name, for example
-                // when some profiles were read before the failure.
-                InitNewProfile(aUser.sSupervisor, (uint)User.eRights.RIGHT_ALL);
-                IsLoaded = false;
-                return;
-            }
-            IsLoaded = true;
+                theProfiles.Clear();
+                return false;
+            }
+            return true;
         }
 
 
